The alternate number dialog lets OK through with nothing usable in it. A blank number closes the dialog as if it were accepted, and then the add forms quietly drop it. A blank type passes too, and a mistyped or differently cased type silently becomes a new one.

OK should be available only once there is a number and, where the directory offers types, a type. The dialog should say what is missing. A typed type that matches a directory type apart from case or surrounding spaces should come back in the directory's spelling. Other types stay allowed, including when editing, but the dialog should point them out.

The dialog collects a type and a number, and btnOK carries DialogResult.OK with nothing between the click and the close. No line in the setup of the boxes or buttons looks at what was entered, so every combination is accepted, including an empty one. The only treatment the input gets is the Trim in the AlternateNumber getter, which runs after the decision to accept has already been made.

That matters because of what the callers do next. frmContactMaint and frmDirMaint both test the length of AlternateNumber before they build a new entry, so a blank number on the add path means the user presses OK and nothing appears. When editing, they assign the type and number straight onto the existing entry, and probably nothing there stops a blank from overwriting a good number. I still treat that second part as an inference, but the dialog should not hand over a blank in either case.

The type has a quieter problem. The box is deliberately editable, so that a type outside the list can be shown and returned. The same freedom means a slip of the keyboard creates a new type without a word. With Home and Mobile in the list, typing "mobile " makes the present getter return exactly that, lower case and trailing space included, because it simply returns cbType.Text. The directory then holds two spellings of one type.

I could show a message box when OK is pressed and cancel the close, but that tells the user late and needs the DialogResult to be undone. Since btnOK is the AcceptButton and closes by its own DialogResult, disabling it is the simpler control: neither the mouse nor Enter can then accept an incomplete entry. A disabled button without an explanation is annoying, so I pair it with a hint line between the number box and the buttons.

Switching the combo box to a pure drop-down list would rule out mistyped types, but it would also break the promise in SetupAlternate that a type missing from the list still shows. Existing entries may rely on that. So an unlisted type stays legal and only gets a notice. With "Moble" and the number 5550101, AlternateType returns "Moble" today and still does, OK is enabled, and the hint says the type is not one of the directory's and is kept as typed.

The check lives in one method, CheckEntry, which sets both the hint and btnOK.Enabled, so the two cannot disagree. It asks the AlternateNumber property rather than the raw text, which means it judges the same trimmed value the callers receive. A number of three spaces trims to an empty string: today OK closes the dialog with it, and with the check OK stays disabled under "Enter a number."

For the type I use a helper, ListedType, that returns the directory's spelling or null. It first looks for the text exactly as it stands, and only then trims and calls FindStringExact, which ignores case. The order matters if a directory holds two types that differ only in case: picking the second must return the second, not the first one that matches loosely. For "mobile " the exact lookup fails, the trimmed one finds Mobile, and AlternateType returns "Mobile".

A blank type needs care. SetupTypes documents that with a null directory or no types the box starts blank, and insisting on a type there would demand something the dialog cannot offer. So the type is required only when the list has items. With an empty list a number alone is enough, and the unlisted notice stays away as well, since every type would trigger it. If a directory really does list a blank type, the exact lookup finds it and it stays acceptable.

The check has to run at every moment its answer can change. I hook TextChanged on both boxes and SelectedIndexChanged on the combo, so typing and picking from the list both count. The constructor runs it once, because a fresh dialog has no number and OK must start disabled. SetupTypes also runs it at the end, since the number of items is part of the rule and an empty list may raise no event at all.

SetupAlternate needs one further step. SetupTypes leaves the first type selected, and assigning a Text that matches no item does not move that selection, so the box can say one thing while its selected index says another. The first type could then return when the control is created on screen. I clear the selection before assigning the text, so an unlisted type is what the user sees and what the notice refers to. A listed type is selected again by the Text assignment itself.

The layout has to make room. The number box starts at 42 and is 20 high, while the buttons sit at 78, which leaves too little for a message that may wrap. I put the label at 68 with a height of 28, move both buttons down by 26 to 104, and grow the client height by the same amount, from 113 to 139. The button spacing and the bottom margin stay as they are.

A test should build the form, call SetupTypes with a directory offering a few types, and look at AcceptButton: disabled at first, enabled once txtNumber holds a number, disabled again for spaces only or an emptied type. It should pin "mobile " coming back as "Mobile", an unlisted type coming back unchanged both typed and through SetupAlternate, and a null directory accepting a number with no type. Any existing test that presses OK on a blank number would have to be revisited; code that fills in a type and a number first keeps working.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog whose OK and Cancel buttons close it with their DialogResult; the caller
  * fills the list with SetupTypes, may preload a number with SetupAlternate, shows it, and on OK
- * reads AlternateType and AlternateNumber.
+ * reads AlternateType and AlternateNumber. OK is enabled only while the entry is complete, and
+ * a hint line above the buttons says what is missing.
  */
 namespace CtiClientCommon
 {
@@ -22,10 +23,15 @@
         private TextBox txtNumber;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
 
         public frmNewAlt()
         {
             InitializeComponent();
+            cbType.TextChanged += new EventHandler(Entry_Changed);
+            cbType.SelectedIndexChanged += new EventHandler(Entry_Changed);
+            txtNumber.TextChanged += new EventHandler(Entry_Changed);
+            CheckEntry();
         }
 
         private void InitializeComponent()
@@ -34,6 +40,7 @@
             this.cbType = new ComboBox();
             this.lblNumber = new Label();
             this.txtNumber = new TextBox();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -49,18 +56,21 @@
             this.txtNumber.Location = new Point(80, 42);
             this.txtNumber.Size = new Size(180, 20);
             this.txtNumber.Name = "txtNumber";
+            this.lblHint.Location = new Point(12, 68);
+            this.lblHint.Size = new Size(248, 28);
+            this.lblHint.Name = "lblHint";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(104, 78);
+            this.btnOK.Location = new Point(104, 104);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 78);
+            this.btnCancel.Location = new Point(185, 104);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(274, 113);
-            this.Controls.AddRange(new Control[] { this.lblType, this.cbType, this.lblNumber, this.txtNumber, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(274, 139);
+            this.Controls.AddRange(new Control[] { this.lblType, this.cbType, this.lblNumber, this.txtNumber, this.lblHint, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,6 +100,8 @@
             {
                 cbType.SelectedIndex = 0;
             }
+            // Whether a type is required depends on the list, even if the text did not change.
+            CheckEntry();
         }
 
         /// <summary>
@@ -100,13 +112,64 @@
         {
             // The combo box keeps its default editable style, so a type missing from the list
             // still shows and AlternateType returns it as typed.
+            // The preselected first type is cleared, so it does not stay selected behind such
+            // a type.
+            cbType.SelectedIndex = -1;
             cbType.Text = alt.Type;
             txtNumber.Text = alt.Number;
         }
 
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            CheckEntry();
+        }
+
+        /// <summary>
+        /// Enables OK only for a complete entry, and says in the hint line what is missing or
+        /// that the type is not one of the directory's.
+        /// </summary>
+        private void CheckEntry()
+        {
+            string hint = "";
+            bool complete = true;
+            // With an empty list there is nothing to choose from, so any type will do, even none.
+            bool unlisted = cbType.Items.Count > 0 && ListedType() == null;
+            if (unlisted && cbType.Text.Trim().Length == 0)
+            {
+                hint = "Choose or enter a type.";
+                complete = false;
+            }
+            else if (AlternateNumber.Length == 0)
+            {
+                hint = "Enter a number.";
+                complete = false;
+            }
+            else if (unlisted)
+            {
+                hint = "This type is not one of the directory's; it is kept as typed.";
+            }
+            lblHint.Text = hint;
+            btnOK.Enabled = complete;
+        }
+
+        /// <summary>
+        /// Returns the directory's spelling of the entered type, or null if it is not listed.
+        /// </summary>
+        private string ListedType()
+        {
+            // An exact match goes first, in case two listed types differ only in case.
+            if (cbType.Items.Contains(cbType.Text))
+            {
+                return cbType.Text;
+            }
+            // FindStringExact ignores case.
+            int index = cbType.FindStringExact(cbType.Text.Trim());
+            return index >= 0 ? cbType.Items[index].ToString() : null;
+        }
+
         public string AlternateType
         {
-            get { return cbType.Text; }
+            get { return ListedType() ?? cbType.Text; }
         }
 
         public string AlternateNumber
